A project's test configuration sets, and the entries of one set, can only be read whole. A set built from several parameters can hold very many configurations, and each brings one row per parameter value, so a caller who wants a screenful has to load everything. Let callers ask for part of either list by start position and page size. For entries, the page must count whole configurations, so that none is ever cut in half. A negative start or a page size below one should be refused as an out-of-range argument. Callers who ask for no page must keep getting the full lists in today's order.

RetrieveSets selects every set of the project that passes the active filter, and RetrieveEntries selects every row of the set. Neither query has any bound, and neither signature lets the caller express one. For sets that is mostly an inconvenience. For entries it matters more, because a configuration is a combination of parameter values, the number of combinations can multiply with each parameter, and every combination is then spread over one row per value.

The obvious step is to put a row limit on both queries. For RetrieveSets that is right, since one row is one set. For RetrieveEntries it is wrong: the rows of one configuration share an entry id, and a limit on rows can stop in the middle of such a group. The caller would then receive a configuration with some of its parameter values missing and nothing to show that it is incomplete. So the unit of a page of entries has to be the configuration.

I therefore choose the page in a derived table that takes the distinct entry ids of the set, sorts them, and applies the limit and offset there. Joining it back to ENT on the entry id brings in all the rows of each chosen configuration. Because the ids in PAG are distinct, the join cannot multiply rows, and the outer ORDER BY stays as it is. The alternative is to leave the query alone and group the rows in C# afterwards, but that still loads the whole set, which is the cost I want to avoid.

Take a set with configurations 11, 12 and 13, each with a value for Browser and for OS. Today the only possible answer is all six rows. With a startIndex of 1 and a pageSize of 1, the derived table yields just 12, and the result is its Browser row followed by its OS row. A plain row limit with the same numbers would give only the OS row of 11. For sets named Alpha, Beta and Gamma, a startIndex of 2 and a pageSize of 2 gives Gamma alone, where today all three come back.

The new arguments are optional and come last, with defaults of 0 and int.MaxValue. The v5_0 and v6_0 REST and SOAP services call RetrieveSets with the project id, sometimes followed by false, and RetrieveEntries with two ids, so those calls still compile and still mean the whole list. I keep one query for both cases instead of assembling the SQL conditionally. The price is that an unpaged read of entries also goes through the derived table and so consults the view twice. I accept that for a single path that is easy to test, though the query plan on a large set is worth checking.

Both sort orders are already fit for paging. Sets are ordered by name with the id as tie-breaker, so two sets of the same name cannot swap between pages. Configurations are ordered by entry id, which follows the order they were made, so one added between two reads lands at the end and does not shift earlier pages. A deletion, or a new set whose name sorts early, can still move things along by one, which is normal for offset paging.

A start past the end simply gives an empty list, which a caller can use as the signal to stop. For that reason I refuse a page size of 0: it would always look like the end. Both methods share one small check that throws ArgumentOutOfRangeException before any query runs. The LIMIT and OFFSET syntax is new in these queries; the bare boolean IS_ACTIVE OR NOT @ActiveOnly suggests a database that probably accepts it, but that has to be confirmed against the real one.

Tests should pin down that the default calls return the same rows in the same order as before, and that consecutive pages of entries joined together equal the full list. Configurations with different numbers of parameters should be among the data, so that counting rows by mistake would fail. Further cases are a last page that is only partly filled, a start past the end, a set id from another project, which must still give nothing because the PROJECT_ID condition stays on the outer query, and the refusal of -1 as a start and 0 as a page size.

@@ -16,13 +16,18 @@
         /// <summary>Retrieves the test configuration sets of a project, sorted by name</summary>
         /// <param name="projectId">The id of the project</param>
         /// <param name="activeOnly">Only the active sets</param>
-        public List<TestConfigurationSet> RetrieveSets(int projectId, bool activeOnly = false)
+        /// <param name="startIndex">The number of sets to skip, zero to start with the first</param>
+        /// <param name="pageSize">The most sets to return, all of them by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">Negative start index, or page size less than one</exception>
+        public List<TestConfigurationSet> RetrieveSets(int projectId, bool activeOnly = false, int startIndex = 0, int pageSize = int.MaxValue)
         {
             const string METHOD_NAME = "RetrieveSets";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            CheckPage(startIndex, pageSize);
             List<TestConfigurationSet> sets = Query<TestConfigurationSet>(
-                "SELECT * FROM TST_TEST_CONFIGURATION_SET WHERE PROJECT_ID = @ProjectId AND (IS_ACTIVE OR NOT @ActiveOnly) ORDER BY NAME, TEST_CONFIGURATION_SET_ID",
-                new { ProjectId = projectId, ActiveOnly = activeOnly });
+                "SELECT * FROM TST_TEST_CONFIGURATION_SET WHERE PROJECT_ID = @ProjectId AND (IS_ACTIVE OR NOT @ActiveOnly) ORDER BY NAME, TEST_CONFIGURATION_SET_ID "
+                + "LIMIT @PageSize OFFSET @StartIndex",
+                new { ProjectId = projectId, ActiveOnly = activeOnly, PageSize = pageSize, StartIndex = startIndex });
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return sets;
         }
@@ -49,20 +54,44 @@
 
         /// <summary>
         /// Retrieves the entries of a test configuration set of a project: one row per parameter value, the rows
-        /// of one configuration sharing its entry id, in the order the configurations were made
+        /// of one configuration sharing its entry id, in the order the configurations were made. A page counts
+        /// configurations, not rows, so a configuration always comes with all its parameter values
         /// </summary>
         /// <param name="projectId">The id of the project</param>
         /// <param name="testConfigurationSetId">The id of the set</param>
-        public List<TestConfigurationEntry> RetrieveEntries(int projectId, int testConfigurationSetId)
+        /// <param name="startIndex">The number of configurations to skip, zero to start with the first</param>
+        /// <param name="pageSize">The most configurations to return, all of them by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">Negative start index, or page size less than one</exception>
+        public List<TestConfigurationEntry> RetrieveEntries(int projectId, int testConfigurationSetId, int startIndex = 0, int pageSize = int.MaxValue)
         {
             const string METHOD_NAME = "RetrieveEntries";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            CheckPage(startIndex, pageSize);
+
+            //The page is chosen among the distinct entry ids, then joined back to get all the rows of each
             List<TestConfigurationEntry> entries = Query<TestConfigurationEntry>(
                 "SELECT ENT.* FROM VW_TEST_CONFIGURATION_ENTRY_LIST ENT INNER JOIN TST_TEST_CONFIGURATION_SET TCS ON TCS.TEST_CONFIGURATION_SET_ID = ENT.TEST_CONFIGURATION_SET_ID "
+                + "INNER JOIN (SELECT DISTINCT TEST_CONFIGURATION_ENTRY_ID FROM VW_TEST_CONFIGURATION_ENTRY_LIST WHERE TEST_CONFIGURATION_SET_ID = @Id "
+                + "ORDER BY TEST_CONFIGURATION_ENTRY_ID LIMIT @PageSize OFFSET @StartIndex) PAG ON PAG.TEST_CONFIGURATION_ENTRY_ID = ENT.TEST_CONFIGURATION_ENTRY_ID "
                 + "WHERE TCS.PROJECT_ID = @ProjectId AND ENT.TEST_CONFIGURATION_SET_ID = @Id ORDER BY ENT.TEST_CONFIGURATION_ENTRY_ID, ENT.PARAMETER_NAME",
-                new { ProjectId = projectId, Id = testConfigurationSetId });
+                new { ProjectId = projectId, Id = testConfigurationSetId, PageSize = pageSize, StartIndex = startIndex });
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return entries;
         }
+
+        /// <summary>Checks that a requested page can exist</summary>
+        /// <param name="startIndex">The number of items to skip</param>
+        /// <param name="pageSize">The most items to return</param>
+        private static void CheckPage(int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index can't be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least one.");
+            }
+        }
     }
 }
